The balance page builds its icon menu without leaving any diagnostic record. When a button is missing, the grid has a gap or the page comes up empty, nothing tells an administrator whether no sub-menus came back for the user or entries were skipped because of their image. Make the page's ASP.NET trace explain what happened to each entry and how the menu ended up, without changing the page for ordinary users.

The page asks the database for the current user's sub-menus of menu 25 and walks the first nMenuCount entries. An entry whose image is "images.gif" gets no button, yet it still uses up its index, so the buttons after it stay where their own index puts them and a hole remains. All of this happens silently. An empty result and a result made up entirely of skipped entries both leave no buttons, and nothing on the server side separates the two cases.

I want the explanation in the page's own Trace object. It comes with System.Web.UI.Page, needs no new import, and is rendered only when someone turns tracing on. Writing to the response would put diagnostics in front of every user, and a separate log file would need a location and settings this page has no reason to own. The category is "balance", which matches the container the buttons go into and makes the messages easy to pick out.

There are three kinds of message. One gives the number of entries as soon as the query returns. One is written per entry, with its index, menu number, page, image, column, row and whether it gets a button. I write that one before the control is loaded, so if loading or adding a button throws, the last entry traced is the one being handled. The image test moves into a local so that the message and the branch cannot disagree. The page value is traced raw: running path handling on skipped entries just for a message could introduce a failure. The last message is a summary, raised as a warning when no button was placed, because that is the case someone will go looking for.

Take two entries with images "images.gif" and "a.gif". Today entry 0 is passed over without a word and entry 1 gets a button. With the messages, entry 0 is traced at column 0, row 0 as skipped, entry 1 is traced as a button, and the summary reads "Placed 1 of 2 entries as buttons." If nMenuCount is 0, the loop body never runs, just as now, but a warning says that no sub-menu entries were returned. If both images are "images.gif", the warning says that all 2 entries were skipped instead.

The branch condition and the way buttons are added stay as they are, so with tracing off the page should render the same. That matters because a test in FinanceInfoTests opens "balance". A test for this work should pin down three summaries: nothing returned, everything skipped, and a mixture with the right count. It should also check that a skipped entry is traced with its own index. Since buttons are rebuilt on postbacks too, the messages appear on every load, which is what I want when reading the trace of a single request.

@@ -44,11 +44,19 @@
             // The call fills parallel arrays, and the first nMenuCount entries of each are used.
             string[] menuName = db.GetSubMenuForCurUser(25, Session["uid"].ToString(), out nMenuCount, out arr_nMenuNO,
                 out arr_strMenuFlash, out arr_strMenuImage);
+            int nButtonCount = 0;//实际放置的图片按钮个数
+            Trace.Write("balance", string.Format("Menu 25 returned {0} sub-menu entries.", nMenuCount));
             for (int i = 0; i < nMenuCount; i++)
             {
                 // Skipped entries still use up their index, so later buttons keep the position of
                 // their own i and leave a gap.
-                if (arr_strMenuImage[i] != "images.gif")
+                bool bHasButton = arr_strMenuImage[i] != "images.gif";
+                // Traced before the button is built, so that after a failure the last entry in the
+                // trace is the one that was being handled.
+                Trace.Write("balance", string.Format("Entry {0}: menu {1}, page \"{2}\", image \"{3}\", column {4}, row {5}, {6}.",
+                    i, arr_nMenuNO[i], arr_strMenuFlash[i], arr_strMenuImage[i],
+                    i % nRowImageNum, i / nRowImageNum, bHasButton ? "button" : "skipped"));
+                if (bHasButton)
                 {
                     Control uctlMenuImageButton = LoadControl("/brametra/CustomControl/MenuImageButton.ascx");
                     // Position comes from the index: for i = 5, column 1 and row 1 give x = 80 +
@@ -71,7 +79,23 @@
 
                     // Buttons are rebuilt and added on every load, postbacks included.
                     this.FindControl("balance").Controls.Add(uctlMenuImageButton);
+                    nButtonCount++;
                 }
+            }
+
+            // A page without buttons looks the same in both of the first two cases, so the trace
+            // tells them apart.
+            if (nMenuCount == 0)
+            {
+                Trace.Warn("balance", "No buttons placed: no sub-menu entries were returned for the current user.");
+            }
+            else if (nButtonCount == 0)
+            {
+                Trace.Warn("balance", string.Format("No buttons placed: all {0} entries were skipped because of their image.", nMenuCount));
+            }
+            else
+            {
+                Trace.Write("balance", string.Format("Placed {0} of {1} entries as buttons.", nButtonCount, nMenuCount));
             }
         }
 
